The lucky-code theme reads its prize tiers from CommonConfig.LuckyCodePrizes, but only ever handles exactly four of them. With a fifth tier, its numbers are drawn yet have no owner, no mail and no display entry, and the participation reward uses the rank that belongs to that tier. With three tiers, settlement, mailing or display fails on an index. The draw, the tier mails and the winner display should follow however many tiers are configured, and the participation reward should come from the rank right after the last tier. Four-tier setups must behave exactly as today.

The tier list lives in configuration, but the code that consumes it is written for four entries. The draw names prizes[0] to prizes[3] in nested conditions, the mailing step calls SendBonus with ranks 0 to 3, and ResolveAsync calls its local init with the same four indexes. Three hand-unrolled copies of one walk have to agree with each other and with the configuration, and they agree only when the list has exactly four entries.

The inconsistency starts in the draw. The numbers array is cut with codes.Take(prizeCount), where prizeCount is probably the sum over all configured tiers, not just the first four. The roles array gets the same length. So a longer tier list makes both arrays longer, while the chain of Select calls still stops after the fourth tier. The extra slots carry a code but nobody fills in the owner.

Take tiers of 1, 2, 3, 4 and 5 winners with 20 codes issued. There are 15 numbers, and the present draw fills slots 0 to 9. Slots 10 to 14 keep a null role, and those arrays are stored as the prize. The mailing step sends 10 mails at most and never looks at the last five slots. ResolveAsync builds 15 members but initialises only the first 10, so the remaining entries are null when Api.Figure.ResolveAsync applies v => v.Guid, which probably throws.

The participation reward has a quieter form of the same mistake. SendBonus takes the bonus for a tier from rank config rank + 1, so four tiers occupy ranks 1 to 4 and the literal 5 means the one after them. In the five-tier example rank 5 is the fifth tier's own prize, and today it would be handed to ordinary participants. Making the tiers loop without touching that literal would therefore leave a wrong payout behind, so the two belong together.

A shorter list breaks sooner. With tiers of 1, 2 and 3 and 20 codes, the draw reaches an offset of 6, sees that 6 is below 20, and reads prizes[3], which does not exist. With only 5 codes the draw gets through, because 6 is not below 5, but then the call for rank 3 reads CommonConfig.LuckyCodePrizes[3] whenever the bonus category is present. ResolveAsync passes prizes[3] unconditionally, so it fails for any stage at all.

My approach is to describe the split of winner slots once and have all three steps use it. A private static iterator, GetTiers, takes the number of filled slots and yields a tier index, a first slot and a slot count for each configured tier. It stops as soon as the next tier would start at or past the total, and it clips the count of the tier that crosses it. That is the same running offset the present code carries by hand in seek.

I could instead replace each of the three sequences with its own loop over the configured list and keep the seek variables. That would fix the tier count, but the offset arithmetic would still exist three times, in three slightly different styles: nested conditions in the draw, a ref parameter in the mailing, and another ref parameter in the local function. These have to describe the same windows, because a winner drawn in one tier must be mailed and shown in that tier, so one definition is safer than three that happen to match.

With 1, 2, 3, 4, 5 and 15 filled slots, GetTiers gives starts 0, 1, 3, 6 and 10 with counts 1, 2, 3, 4 and 5. The draw now assigns owners for slots 10 to 14, the mailing reaches them with rank 4, and the display gives them Rank 4. With 1, 2, 3 and 20 codes there are 6 numbers, three windows, and no read past the end of the list.

The four-tier case has to stay identical. For 1, 2, 3, 4 and 7 issued codes, the present draw runs with offsets 0, 1, 3 and 6, and only slot 6 exists for the last tier. The iterator gives the same offsets, and the last window is (3, 6, 1). In the draw I pass numbers.Length as the total, which is the smaller of prizeCount and the issued codes, so a stage with few codes still skips its later tiers as the nested checks do now. Tier order is unchanged, and so is the order of mails.

SendBonus loses its ref parameter and receives the window directly. The present loop guards against running past roles.Length; the new one needs no such guard, because the total handed to GetTiers is the length of the stored roles array. The bonus lookup by rank + 1, the mail title and the mail content do not change. A fifth tier will ask for a localisation entry built from CLCRank_4 and for a bonus at rank 5, so whoever adds a tier has to provide both in configuration.

Once seek is gone, the participation check needs another figure. Today it compares the number of winner mails with IdGenerator. Each stored winner slot gets one mail, so the length of the stored roles array is the same number whenever the category exists and the tiers cover the slots. If the category is missing, seek stays 0 at present, but rankBonus comes out null through the conditional call and the existing null check skips the reward, so comparing against the winner count does not alter that outcome either.

For the participation rank I use the number of configured tiers plus one. That gives 5 for four tiers, so existing rank tables keep their meaning, 6 for five tiers and 4 for three. A setup with a different tier count must therefore place its participation bonus right after the last tier. A missing entry there probably yields null, in which case nobody gets a participation mail. I take the tier count with Count() from System.Linq, so it does not depend on whether the configured list is an array or some other collection.

One limit remains, and I leave it alone. The windows come from the current configuration, not from what was in force when a prize was stored. If the total number of winners is reduced later, a previously stored round can hold more slots than the tiers now cover, and its surplus members stay unset in the display, just as they do now. Curing that would mean storing the tier sizes with each round, which changes saved data and is a separate decision. Tier changes are best made between runs.

Tests should pin the windows first: four tiers with plenty of codes, four tiers with 7 codes, and the three-tier and five-tier lists above. Beyond that, a five-tier stage should end with no null role in the stored prize, one mail per winner, a participation amount read from rank 6, and no null member in the display. A four-tier stage should still read rank 5. The only code I know of outside this class that reaches it fetches the handler by its type, and since every signature I touch is private, that keeps compiling.

@@ -44,6 +44,28 @@
             // The timer resumes from the saved version and state, which OnTimer writes back after
             // each tick.
             m_Timer.SetHandler(OnTimer).Start(profile.Version, profile.State);
+        }
+
+        /// <summary>
+        /// Splits the winner slots into consecutive tiers, one per entry of
+        /// CommonConfig.LuckyCodePrizes, given as tier index, first slot and slot count. total is
+        /// the number of filled slots: the tier that crosses it is cut short and later tiers are
+        /// left out. Example: prizes [1,2,3] and total 5 give (0,0,1), (1,1,2), (2,3,2).
+        /// </summary>
+        private static IEnumerable<(int Rank, int Start, int Count)> GetTiers(int total)
+        {
+            var rank = 0;
+            var start = 0;
+            foreach (var num in CommonConfig.LuckyCodePrizes)
+            {
+                if (start >= total)
+                {
+                    yield break;
+                }
+                yield return (rank, start, Math.Min(num, total - start));
+                rank++;
+                start += num;
+            }
         }
 
         /// <summary>
@@ -103,24 +125,19 @@
         }
 
         /// <summary>
-        /// Mails one tier of rewards. Tier index rank reads its winner count from
-        /// CommonConfig.LuckyCodePrizes[rank] and its bonus from rank config rank+1, then mails the
-        /// slots starting at seek, which advances by one per mail and is carried across tiers by
-        /// the caller. When the config has no RankBonusConfigCategory, nothing is sent and seek
-        /// does not move.
-        /// </summary>
-        private void SendBonus(AreaLuckyCodePrize prize, char[] ciphertext, int stage, long time, int rank, ref int seek)
+        /// Mails one tier of rewards. Tier index rank reads its bonus from rank config rank+1, and
+        /// the owners of slots start through start+count-1, a window given by GetTiers, each get
+        /// one mail. When the config has no RankBonusConfigCategory, nothing is sent.
+        /// </summary>
+        private void SendBonus(AreaLuckyCodePrize prize, char[] ciphertext, int stage, long time, int rank, int start, int count)
         {
             if (Config.GetCategory2<RankBonusConfigCategory>() is RankBonusConfigCategory category)
             {
                 var codes = Domain.Prize.Codes;
                 var roles = Domain.Prize.Roles;
                 var bonus = category.GetRankBonus(rank + 1);
-                var n = roles.Length;
-                var num = CommonConfig.LuckyCodePrizes[rank];
-                while (seek < n && num-- > 0)
-                {
-                    var i = seek++;
+                for (var i = start; i < start + count; i++)
+                {
                     var code = codes[i];
                     var role = roles[i];
                     // The formatted hash code is used only in the log line below.
@@ -176,35 +193,17 @@
                                     (codes[i], codes[next]) = (codes[next], codes[i]);
                                 }
                             }
-                            int seek = 0;
                             var prize = Domain.Prize;
                             var table = Domain.Table;
                             // The first prize-count codes become the winning numbers, or fewer if
                             // fewer codes were issued.
                             var numbers = codes.Take(prizeCount).ToArray();
                             var roles = new string[numbers.Length];
-                            var num = prizes[0];
-                            // Tiers are drawn in order 0 to 3, with seek as the running slot
-                            // offset; each later tier is drawn only while issued codes remain
-                            // beyond seek.
-                            Select(table, codes, numbers, roles, seek, num);
-                            seek += num;
-                            if (seek < idGenerator)
-                            {
-                                num = prizes[1];
-                                Select(table, codes, numbers, roles, seek, num);
-                                seek += num;
-                                if (seek < idGenerator)
-                                {
-                                    num = prizes[2];
-                                    Select(table, codes, numbers, roles, seek, num);
-                                    seek += num;
-                                    if (seek < idGenerator)
-                                    {
-                                        num = prizes[3];
-                                        Select(table, codes, numbers, roles, seek, num);
-                                    }
-                                }
+                            // Tiers are drawn in configured order, each over its own window of
+                            // slots; a stage with few codes leaves its later tiers undrawn.
+                            foreach (var (_, start, count) in GetTiers(numbers.Length))
+                            {
+                                Select(table, codes, numbers, roles, start, count);
                             }
                             // The stored prize is what phase 3 and the display command read.
                             prize.Roles = roles;
@@ -223,21 +222,23 @@
                             // prize is later replaced.
                             Domain.Board.SetCodes(stage, prizeRole.Codes);
                             Domain.Board.SetRoles(stage, prizeRole.Roles);
-                            var seek = 0;
+                            var winners = prizeRole.Roles.Length;
                             var time = timer.GetNodeTime();
                             // The table handed to SendBonus is looked up by the time of this
                             // stage's prepare state.
                             var table = ThemeLuckyCodeConfig.GetTable(timer.GetStateTime(ThemeLuckyCodeState.GetPrepareState(stage)));
-                            SendBonus(prizeRole, table, stage, time, 0, ref seek);
-                            SendBonus(prizeRole, table, stage, time, 1, ref seek);
-                            SendBonus(prizeRole, table, stage, time, 2, ref seek);
-                            SendBonus(prizeRole, table, stage, time, 3, ref seek);
-                            // seek now counts the winner mails sent. If more codes were issued
-                            // than that, every role still listed in the table gets a participation
-                            // reward.
-                            if (seek < Domain.Profile.IdGenerator)
-                            {
-                                var rankBonus = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(5);
+                            foreach (var (rank, start, count) in GetTiers(winners))
+                            {
+                                SendBonus(prizeRole, table, stage, time, rank, start, count);
+                            }
+                            // If more codes were issued than there are winning slots, every role
+                            // still listed in the table gets a participation reward.
+                            if (winners < Domain.Profile.IdGenerator)
+                            {
+                                // Tiers use rank configs 1 to the tier count, and the participation
+                                // reward is the one right after them: rank 5 for four tiers.
+                                var joinRank = CommonConfig.LuckyCodePrizes.Count() + 1;
+                                var rankBonus = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(joinRank);
                                 if (rankBonus != null)
                                 {
                                     var i = 0;
@@ -291,21 +292,17 @@
         }
 
         /// <summary>
-        /// Turns the prize arrays into display members, filled in tier order with a shared seek:
+        /// Turns the prize arrays into display members, filled over the windows of GetTiers:
         /// the tier index becomes Rank, the role guid becomes Guid and the code becomes Score.
         /// Name, icon, frame, title, power and dist are then filled from each role's figure.
         /// </summary>
         private static async ETTask<RankMember[]> ResolveAsync(string[] roles, int[] codes)
         {
-            var seek = 0;
             var members = new RankMember[roles.Length];
-            var prizes = CommonConfig.LuckyCodePrizes;
-            static void init(RankMember[] members, string[] roles, int[] codes, int rank, int num, ref int seek)
-            {
-                var n = members.Length;
-                while (seek < n && num-- > 0)
-                {
-                    var i = seek++;
+            foreach (var (rank, start, count) in GetTiers(members.Length))
+            {
+                for (var i = start; i < start + count; i++)
+                {
                     members[i] = new RankMember
                     {
                         Rank = rank,
@@ -314,10 +311,6 @@
                     };
                 }
             }
-            init(members, roles, codes, 0, prizes[0], ref seek);
-            init(members, roles, codes, 1, prizes[1], ref seek);
-            init(members, roles, codes, 2, prizes[2], ref seek);
-            init(members, roles, codes, 3, prizes[3], ref seek);
             await Api.Figure.ResolveAsync(members, v => v.Guid, (member, figure) =>
             {
                 member.Name = figure.QueryString("n");
